Projection on the WMS tile source can be set to any name, but the bounding box in the request is always in degrees. When Projection names Web Mercator, the server reads those numbers as metres and returns a speck of map near the origin instead of the tile. Requests under EPSG:3857, EPSG:900913, EPSG:3785 or EPSG:102100, in any letter case, should carry a box in metres covering the same tile, so that servers can be used in the projection the map grid already follows. Requests under every other projection, including the default, must stay as they are.

GetTile writes two things into the query that have to agree: the projection name, behind CRS= or SRS=, and the BBox values. A WMS server interprets the box in the coordinate system the name identifies. At present the name comes straight from the Projection property, while XYZoomToBBox takes only x, y and zoom. It has no input telling it which system was asked for, and it always ends in longitude and latitude degrees.

For the default, EPSG:4326, degrees are the right unit. For Web Mercator they are not, since that system measures in metres from the point where the equator meets the prime meridian. The request is still well formed, so nothing fails in an obvious way: the server is simply asked for a patch a few hundred metres across at most, whichever tile the map wanted.

Take zoom 1, x = 0, y = 0 with 256 by 256 tiles and Projection set to EPSG:3857. The present lines give west -180, south 0, east 0 and north about 85.05. As degrees that is the north-western quarter of the map. As metres it is a rectangle 180 wide and 85 high beside the origin. The box that belongs there is west about -20037508.34, south 0, east 0 and north about 20037508.34, and that is what the new calculation gives.

A tile away from the corner shows the same thing. At zoom 2, x = 3, y = 1, the present result is west 90, south 0, east 180 and north about 66.51. In metres the cell runs from about 10018754.17 to 20037508.34 eastwards and from 0 to about 10018754.17 northwards. It is a square, as every cell of this grid should be when the tiles are square.

The conversion is short because the existing formula already passes through the Mercator plane. The expression 0.5 minus the row fraction is the distance of an edge from the equator, measured as a share of the map width. The exponential and the arcsine only exist to turn that share into a latitude. For metres I can stop earlier and multiply the share by the width of the projected world, which is 2π times the sphere radius of 6378137 metres.

I could instead compute degrees first and project them forward again. That would run through Asin and then a logarithm to get back to a number the method already had, with rounding added along the way. Sharing the edge offset between the two boxes is cleaner, and it also guarantees that both describe the same rows. So the offset moves into GetEdgeOffsetY and the latitude step into OffsetToLatitude, with the arithmetic and its order kept as they are. The degree box therefore keeps its values.

That includes the integer arithmetic in y * TileHeight / TileWidth. With square tiles it is just y, and WmsTiledProvider creates its source with 256 by 256. For non-square tiles the division can truncate, but changing that would alter degree requests too, which is a different matter from choosing the unit. I keep it in one place so that both boxes at least follow the same grid.

Horizontally, I work from x divided by two to the power of zoom, minus one half, and then scale. Dividing by a power of two is exact here, so the central meridian comes out as a true 0 rather than a tiny residue that would print in exponent form. The east edge of one tile and the west edge of the next go through the same expression with the same number, so neighbouring boxes meet exactly. The tile width drops out, because it cancels in the degree formula as well.

Recognising the projection needs a list, since the same system goes by several codes. EPSG:3857 is the current one, EPSG:900913 is the old informal one, and EPSG:3785 and EPSG:102100 also turn up in server capabilities. I compare without regard to case, because "epsg:3857" plainly means the same thing. The name itself still goes into the query exactly as the caller wrote it. A null Projection matches nothing in the list and falls through to degrees, so it behaves as it does now.

A new public switch for the unit is the other obvious route, but it would let a caller pick a unit that contradicts the name, which is the very mismatch being fixed. The name already determines the unit. WmsTiledProvider also copies its own Projection into the source, so anyone who sets it there gets the right box without touching anything else.

Any other code keeps the degree box. For a national grid that is probably still wrong, but a correct answer needs a real reprojection and the cells would not line up with this grid anyway. I also leave the value order as west, south, east, north everywhere. That order suits Web Mercator under both the CRS and the SRS key. Whether version 1.3.0 servers expect latitude first for EPSG:4326 is a separate question that would change the default request, so it stays out of this.

Since the name now decides the unit, GetTile should read Projection once and use that one value for both the query and the box. Otherwise the property would be read twice in building one URI, and a change between the two reads could recreate the mismatch. XYZoomToBBox is private, so giving it the projection as an argument affects no caller. The comments that promise a longitude/latitude box need rewording, and Projection deserves a summary saying what it controls.

A test can subclass the source to reach the protected GetTile and read BBox from the query, parsing the numbers with a small tolerance. It should pin the two tiles above under EPSG:3857, one of them again under a lower-case name, and the same tiles under EPSG:4326 to show that the degree values hold. A useful extra check is that the east value of one tile equals the west value of its neighbour, and that south and north agree the same way between rows.

@@ -1,8 +1,9 @@
 /*
  * Builds a WMS GetMap request URI for each tile. The URI is the base URI plus a query holding the
- * version, the CRS or SRS projection, PNG format, a longitude/latitude bounding box, the tile size
- * and the layers. The box is computed from the tile's x, y and zoom with the inverse Mercator
- * formula, so the tiles line up with a Web Mercator grid. Initialize reports completion at once
+ * version, the CRS or SRS projection, PNG format, a bounding box, the tile size and the layers. The
+ * box is computed from the tile's x, y and zoom, so the tiles line up with a Web Mercator grid. It
+ * is in metres when Projection names Web Mercator; otherwise it is in longitude/latitude degrees,
+ * found with the inverse Mercator formula. Initialize reports completion at once
  * because nothing needs to be fetched first. The query parameters are plain properties and are
  * read on every GetTile call, so a change affects the next tile requested.
  */
@@ -15,6 +16,17 @@
 	public class WmsTileSource : TiledMapSource
 	{
 		private const string TileUrlFormat = "?Service=WMS&Request=GetMap&VERSION={0}&{1}&FORMAT={2}&BBox={3}&Width={4}&Height={5}&Layers={6}";
+		// Radius of the Web Mercator sphere and width of the whole projected map, both in metres.
+		private const double WebMercatorRadius = 6378137.0;
+		private const double WebMercatorExtent = 2.0 * Math.PI * WebMercatorRadius;
+		// Names under which servers publish the Web Mercator projection.
+		private static readonly string[] WebMercatorProjections = new string[]
+		{
+			"EPSG:3857", 
+			"EPSG:900913", 
+			"EPSG:3785", 
+			"EPSG:102100"
+		};
 		private string baseUri;
 		private string layers = "Countries,Borders,Coastlines";
 		private string version = "1.3.0";
@@ -44,6 +56,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Projection name sent with each request. It also selects the unit of the bounding box: metres
+		/// for the Web Mercator names (in any letter case), degrees for every other name.
+		/// </summary>
 		public string Projection
 		{
 			get
@@ -89,12 +105,14 @@
 			if (!string.IsNullOrEmpty(this.BaseUri))
 			{
 				int tileZoomLevel = ConvertTileToZoomLevel(tileLevel);
+				// Read once, so that the projection name and the box always agree.
+				string requestProjection = this.Projection;
 				string uriString = this.BaseUri + string.Format(CultureInfo.InvariantCulture, "?Service=WMS&Request=GetMap&VERSION={0}&{1}&FORMAT={2}&BBox={3}&Width={4}&Height={5}&Layers={6}", new object[]
 				{
 					this.Version, 
-					((this.Version == "1.3.0") ? "CRS=" : "SRS=") + this.Projection, 
+					((this.Version == "1.3.0") ? "CRS=" : "SRS=") + requestProjection, 
 					"PNG", 
-					this.XYZoomToBBox(tilePositionX, tilePositionY, tileZoomLevel), 
+					this.XYZoomToBBox(requestProjection, tilePositionX, tilePositionY, tileZoomLevel), 
 					base.TileWidth, 
 					base.TileHeight, 
 					this.Layers
@@ -105,21 +123,68 @@
 		}
 
 		/// <summary>
-		/// Produces "west,south,east,north" in degrees, formatted with the invariant culture so the
-		/// decimal separator is a dot. The ratio y * TileHeight / TileWidth is computed in integer
-		/// arithmetic; with square tiles it is just y. Example with 256x256 tiles at zoom 1 and x =
-		/// y = 0: mapWidth = 512, west = -180 and east = 0. North uses exp(2π) ≈ 535.49 and
-		/// asin(534.49/536.49) ≈ 85.05°. South uses exp(0) = 1, which gives 0°.
+		/// Produces "west,south,east,north" in the unit of the given projection: metres for the Web
+		/// Mercator names, degrees for every other name.
 		/// </summary>
-		private string XYZoomToBBox(int x, int y, int zoom)
+		private string XYZoomToBBox(string projection, int x, int y, int zoom)
+		{
+			if (WebMercatorProjections.Contains(projection, StringComparer.OrdinalIgnoreCase))
+			{
+				return this.XYZoomToMercatorBBox(x, y, zoom);
+			}
+			return this.XYZoomToDegreeBBox(x, y, zoom);
+		}
+
+		/// <summary>
+		/// The box in Web Mercator metres. Example with 256x256 tiles at zoom 1 and x = y = 0: west ≈
+		/// -20037508.34, south = 0, east = 0 and north ≈ 20037508.34.
+		/// </summary>
+		private string XYZoomToMercatorBBox(int x, int y, int zoom)
+		{
+			double tileCount = Math.Pow(2.0, zoom);
+			double west = (x / tileCount - 0.5) * WebMercatorExtent;
+			double south = this.GetEdgeOffsetY(y + 1, zoom) * WebMercatorExtent;
+			double east = ((x + 1) / tileCount - 0.5) * WebMercatorExtent;
+			double north = this.GetEdgeOffsetY(y, zoom) * WebMercatorExtent;
+			return FormatBBox(west, south, east, north);
+		}
+
+		/// <summary>
+		/// The box in degrees. Example with 256x256 tiles at zoom 1 and x = y = 0: mapWidth = 512,
+		/// west = -180 and east = 0. North uses exp(2π) ≈ 535.49 and asin(534.49/536.49) ≈ 85.05°.
+		/// South uses exp(0) = 1, which gives 0°.
+		/// </summary>
+		private string XYZoomToDegreeBBox(int x, int y, int zoom)
 		{
 			double mapWidth = base.TileWidth * Math.Pow(2.0, zoom);
 			double west = x * (double)base.TileWidth * 360.0 / mapWidth - 180.0;
-			double mercatorFactor = Math.Exp((0.5 - y * base.TileHeight / base.TileWidth / Math.Pow(2.0, zoom)) * 4.0 * Math.PI);
-			double north = (Math.Asin((mercatorFactor - 1.0) / (mercatorFactor + 1.0)) * 180.0 / Math.PI);
+			double north = OffsetToLatitude(this.GetEdgeOffsetY(y, zoom));
 			double east = (x + 1) * (double)base.TileWidth * 360.0 / mapWidth - 180.0;
-			mercatorFactor = Math.Exp((0.5 - (y + 1) * base.TileHeight / base.TileWidth / Math.Pow(2.0, zoom)) * 4.0 * Math.PI);
-			double south = (Math.Asin((mercatorFactor - 1.0) / (mercatorFactor + 1.0)) * 180.0 / Math.PI);
+			double south = OffsetToLatitude(this.GetEdgeOffsetY(y + 1, zoom));
+			return FormatBBox(west, south, east, north);
+		}
+
+		/// <summary>
+		/// Distance of the upper edge of row y from the equator, as a share of the map width and
+		/// positive to the north. The ratio y * TileHeight / TileWidth is computed in integer
+		/// arithmetic; with square tiles it is just y.
+		/// </summary>
+		private double GetEdgeOffsetY(int y, int zoom)
+		{
+			return 0.5 - y * base.TileHeight / base.TileWidth / Math.Pow(2.0, zoom);
+		}
+
+		private static double OffsetToLatitude(double offset)
+		{
+			double mercatorFactor = Math.Exp(offset * 4.0 * Math.PI);
+			return Math.Asin((mercatorFactor - 1.0) / (mercatorFactor + 1.0)) * 180.0 / Math.PI;
+		}
+
+		/// <summary>
+		/// Joins the edges with the invariant culture, so the decimal separator is a dot.
+		/// </summary>
+		private static string FormatBBox(double west, double south, double east, double north)
+		{
 			string[] value = new string[]
 			{
 				west.ToString(CultureInfo.InvariantCulture),
